Server roles can only be cleaned up for one user at a time, so removing several users repeats a full membership scan and a transaction for each. Callers should be able to remove a whole set of users from every role in one all-or-nothing operation.

RemoveUserFromAllServerRolesAsync takes a single userId. Its summary explains why it is expensive: the index is keyed by role and resource, not by member, so it has to scan every membership document and then filter on MemberId. A caller with several users to clear has to loop, which repeats the scan and opens a transaction each time. It also leaves the work half done if a later call fails.

The scan already loads everything needed for any number of users, so I only have to widen the filter. I add a RemoveUsersFromAllServerRolesAsync that takes the token first and then the ids, the same order the garbage collector already uses when it calls RemoveMembersAsync. The single-user method keeps its signature and forwards one id, so there is only one copy of the logic. Looping inside one transaction would be atomic too, but it would still pay for a scan per user. I leave the profiler label as it is, so timings recorded under that name continue.

Say user 7 holds two roles, user 9 holds one and user 4 holds one. Today, clearing 7 and 9 takes two calls, with scans of four and then two documents. With the new method, a single scan of four documents selects three ids and user 4 is untouched. The id list now grows with the number of users, so I send it in batches of 50: 120 matching ids go out today as one delete, and will go out as 50, 50 and 20 in the same transaction. That means deleteCount has to accumulate rather than be assigned.

An empty set of users returns before a transaction is opened, since scanning for nobody is pointless. Repeated ids are harmless because they only feed a Contains check. When nobody matches, the loop never runs, so the existing comment about the skipped delete stays true. Tests should pin down the mixed case above, the empty set, more than 50 matches, and the single-user call behaving as before.

@@ -33,13 +33,24 @@
     }
 
     /// <summary>
+    /// Single-user form of RemoveUsersFromAllServerRolesAsync.
+    /// </summary>
+    public Task RemoveUserFromAllServerRolesAsync(int userId, CancellationToken cancellationToken)
+        => RemoveUsersFromAllServerRolesAsync(cancellationToken, userId);
+
+    /// <summary>
     /// Scans every membership document, because the index is keyed by role and resource rather than
-    /// by member. It then deletes the matches for userId across all roles and resources in one
-    /// transaction.
-    /// </summary>
-    public async Task RemoveUserFromAllServerRolesAsync(int userId, CancellationToken cancellationToken)
+    /// by member. It then deletes the matches for all userIds across all roles and resources in one
+    /// transaction. An empty array returns before any transaction is opened.
+    /// </summary>
+    public async Task RemoveUsersFromAllServerRolesAsync(CancellationToken cancellationToken, params int[] userIds)
     {
         using var profiler = Profiler.Task("ServerRoleDatabase.RemoveUserFromAllServerRoles");
+        if (userIds.Length == 0)
+        {
+            return;
+        }
+
         using (var transaction = await _documentDatabase.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
         {
             var currentMembers = await transaction
@@ -47,16 +58,16 @@
                 .ToArrayAsync(cancellationToken)
                 .ConfigureAwait(false);
             var memberIdsToRemove = currentMembers
-                .Where(x => x.MemberId == userId)
+                .Where(x => userIds.Contains(x.MemberId))
                 .Select(x => ServerRoleMemberDto.GetComputedId(x.ServerRoleId, x.ResourceType, x.ResourceId, x.MemberId))
                 .ToArray();
 
             var deleteCount = 0;
             // With no matching rows the delete is skipped, but the transaction is still committed
             // and no event is raised.
-            if (memberIdsToRemove.Length != 0)
-            {
-                deleteCount = await transaction.DeleteAsync<ServerRoleMemberDto>(DocumentQuery.All.WithIds(memberIdsToRemove), cancellationToken).ConfigureAwait(false);
+            foreach (var batch in memberIdsToRemove.Batch(50))
+            {
+                deleteCount += await transaction.DeleteAsync<ServerRoleMemberDto>(DocumentQuery.All.WithIds(batch.ToArray()), cancellationToken).ConfigureAwait(false);
             }
 
             // The event is raised only after the commit, so a commit that throws never reaches
